The end-of-match stat panel reads each player's creep, player and tower kills once, when it opens, and never again. A kill that reaches a client just after that, such as the one that ended the match, is missing from its panel for good. If a count has not arrived at all, filling the slots breaks off and awards and friend buttons never appear.

The panel should open with a missing count as zero and pick up late counts within about a second while it is open. A count on screen must never drop, and the award and add-friend button must survive an update.

ShowEndScreen passes three kill counts to SetupPlayer, each cast straight out of the owner's Photon custom properties. That is the only moment the panel looks at them. Custom properties are replicated over the network, so a client can open its panel before the last value written by another player has reached it. Nothing in the slot is tied to the property afterwards, so whatever was there at that instant is what stays on screen.

The likeliest count to be wrong is also the most interesting one. A match probably ends on a decisive kill, and the property update for that kill and the signal that opens the win screen travel close together. Two players can then look at the same panel and see different totals, and neither client corrects itself.

There is a harsher form of the same problem. The cast to int assumes the property exists. When the entry is missing, the cast throws, and the exception leaves ShowEndScreen from inside the loop. The statements after the loop then never run: m_Initiated stays false and the friends list is never requested. DelayedSetReward waits for m_Initiated, so awards sent by the host never land either. One absent count costs the whole panel.

Take a player whose properties read CreepKills 41, PlayerKills 3 and TowerKills 1 when the panel opens, with TowerKills becoming 2 a moment later. Today the slot gets 41, 3 and 1 and keeps them. With the new lines it opens with the same 41, 3 and 1, and the next check finds 2 greater than 1, stores it and fills the slot again with 41, 3 and 2.

Now take a player whose TowerKills entry is absent at that moment. Today the third cast throws and the remaining slots are not filled. With the new lines the value is not an int, so the stored count stays at its initial 0, the slot opens with 41, 3 and 0, and the loop carries on to set m_Initiated. When the entry arrives as 1, the next check shows it.

The class already has the right place for this. Update runs a countdown and reloads m_TimeTillNextCheck when it reaches zero, but nothing happens at that point: it is a periodic check with no check in it. Calling RefreshKillCounts there gives the timer a purpose without a second mechanism. I shorten m_TimeBetweenChecks from 5 to 1, because five seconds is a long time on a panel people may leave quickly, and the work is three property reads per occupied slot. The field is private and only paces this countdown, so no caller can depend on the old value.

Photon can also announce property changes through a callback, which would be more immediate. I prefer the poll because the countdown is already here, and because it does not care whether a change arrived before, during or after the slots were filled. With a callback I would still need to handle updates that come before the panel opens and to map the player back to a slot. A delay of about a second is acceptable for a results screen.

To fill a slot again I need everything SetupPlayer was given the first time. Going back to the health bar for it is unattractive, since m_Player can be null there, and a player who leaves while the panel is open may well end up in that state. So each filled slot gets a small SlotStats record with the owner, icon, name, award and the three counts. ShowEndScreen starts from a fresh array as long as m_PlayerUI, which means a bar with no player simply has no record and a repeated call carries nothing over.

The award needs care. SetReward can replace the placeholder after the slot was first filled, and a later SetupPlayer call with the old text would put "Loading..." back over the real award. DelayedSetReward therefore stores the name in the record as well as writing the label. It checks for a record first, because after a second ShowEndScreen a hidden slot could still hold an old player reference while having no record.

The add-friend button has the same kind of problem. The slot is set up with false as the last argument so that the button starts hidden until the friends list comes back. By the time a count changes, the list may have turned the button on. RefreshKillCounts remembers activeSelf, fills the slot and puts that state back. I read the live object instead of storing a flag in the record, because the slot itself probably hides the button once it is pressed, and the refresh should respect that too.

I only accept a count that is higher than the one shown. Kills do not go down during a match, so a lower value while the panel is open would most likely mean that someone has reset the properties for a replay. Letting that through would wipe the results people are reading. It also means a slot is filled again only when something really rose, so SetupPlayer is not called every second for nothing. The three reads are combined with a non-short-circuit or, so a rise in creep kills does not stop the other two from being read.

AnDWinScreenManager calls ShowEndScreen and then reads m_HostAward for ToggleWinWindow, and it forwards awards through SetReward. Neither signature changes, and the award is still picked and sent before the slot is filled, so that sequence keeps working. The property names and their int type also stay as they are, since other clients write them.

Two things outside this class deserve a check. The countdown uses scrTimeKeeper's f_deltaTime; if that clock is frozen once a match ends, the refresh would not fire and the countdown would need another time source. SetupPlayer must also be safe to call twice on one slot. It appears only to assign its arguments to the slot's labels and icon, which would make a repeat harmless, but I infer that from how it is used.

A test should open the panel with one count missing and confirm that every slot is filled, the missing count is 0 and a waiting award arrives. It should then raise one count and expect the new number after the next check, with the award text and the button state as they were. A last case should lower a count to 0 and confirm that the displayed number does not move. A slot with no player should stay hidden through all of this.

@@ -4,7 +4,9 @@
  * host it also picks each award and sends it to the other clients, which show a placeholder until
  * SetReward arrives. SetReward waits on m_Initiated, which ShowEndScreen sets only after filling
  * the slots, so an award that comes in early is not overwritten by SetupPlayer. After the slots
- * are filled, a friends-list request decides which add-friend buttons to show.
+ * are filled, a friends-list request decides which add-friend buttons to show. Kill counts can
+ * reach this client after the panel has opened, so Update keeps re-reading them and fills a slot
+ * again when one of its counts has risen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,10 @@
     public UILabel m_ReadyText;
 
     /// <summary>
-    /// Seconds between checks; Update reloads m_TimeTillNextCheck with this once the countdown
-    /// reaches zero.
-    /// </summary>
-    private float m_TimeBetweenChecks = 5;
+    /// Seconds between re-reads of the kill counts; Update reloads m_TimeTillNextCheck with this
+    /// once the countdown reaches zero.
+    /// </summary>
+    private float m_TimeBetweenChecks = 1;
     protected float m_TimeTillNextCheck;
 
     private bool m_Initiated;
@@ -31,6 +33,54 @@
     /// </summary>
     public string m_HostAward = "Loading...";
 
+    /// <summary>
+    /// Everything a filled slot is showing, kept so the slot can be filled again without going back
+    /// to the health bar, whose player may be gone by then.
+    /// </summary>
+    private class SlotStats
+    {
+        public PhotonPlayer m_Owner;
+        public Texture2D m_Icon;
+        public string m_Name;
+        public string m_Award;
+        public int m_CreepKills;
+        public int m_PlayerKills;
+        public int m_TowerKills;
+
+        /// <summary>
+        /// Reads the kill counts from the owner's Photon custom properties. Returns true if any of
+        /// them rose.
+        /// </summary>
+        public bool TakeLatestCounts()
+        {
+            // |= so that every count is read, even when an earlier one has already changed.
+            bool changed = TakeLatestCount("CreepKills", ref m_CreepKills);
+            changed |= TakeLatestCount("PlayerKills", ref m_PlayerKills);
+            changed |= TakeLatestCount("TowerKills", ref m_TowerKills);
+            return changed;
+        }
+
+        private bool TakeLatestCount(string a_Property, ref int a_Shown)
+        {
+            object value = m_Owner.customProperties[a_Property];
+
+            // A count that has not arrived yet leaves the shown one alone. So does a lower one:
+            // kills never go down in a match, so that is a reset and not a result.
+            if (!(value is int) || (int)value <= a_Shown)
+            {
+                return false;
+            }
+
+            a_Shown = (int)value;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Same numbering as m_PlayerUI; null for a slot with no player.
+    /// </summary>
+    private SlotStats[] m_SlotStats = new SlotStats[0];
+
     // Use this for initialization
     void Start () {
     }
@@ -40,6 +90,7 @@
         if (m_TimeTillNextCheck <= 0)
         {
             m_TimeTillNextCheck = m_TimeBetweenChecks;
+            RefreshKillCounts();
         }
         else
         {
@@ -71,6 +122,12 @@
             if (m_PlayerUI[i].m_PlayerRef != null && m_PlayerUI[i].m_PlayerRef.ID == a_PlayerId )
             {
                 m_PlayerUI[i].m_AwardTitle.text = a_RewardName;
+                // Remembered as well, so a later kill count refresh doesn't bring the placeholder
+                // back.
+                if (m_SlotStats[i] != null)
+                {
+                    m_SlotStats[i].m_Award = a_RewardName;
+                }
                 //set host reward
                 if (m_PlayerUI[i].m_PlayerRef.isLocal)
                 {
@@ -81,8 +138,14 @@
         }
     }
 
+    /// <summary>
+    /// Fills one slot per player. Kill counts that have not arrived yet show as zero and are
+    /// brought up to date by RefreshKillCounts.
+    /// </summary>
     public void ShowEndScreen()
     {
+        // Start clean, so slots without a player have no stats to refresh.
+        m_SlotStats = new SlotStats[m_PlayerUI.Length];
         
         foreach (MultiplayerPlayerHealth playerHealth in MultiplayerRoomManager_Base.Instance.m_PlayerHealthBars)
         {
@@ -110,18 +173,60 @@
                 // The health bar's m_ID selects the slot, so slots and health bars share the same
                 // numbering; bars with no player hide their slot.
                 m_PlayerUI[playerHealth.m_ID].gameObject.SetActive(true);
-                // Kill counts are unboxed from the owner's Photon custom properties, and the
-                // add-friend button starts hidden until the friends list comes back.
-                m_PlayerUI[playerHealth.m_ID].SetupPlayer(playerHealth.m_Player.m_MultiplayerController.m_PhotonPlayerOwner, (Texture2D)playerHealth.m_PlayerIcon.mainTexture, playerHealth.m_PlayerName.text, award, (int)playerHealth.m_Player.m_MultiplayerController.m_PhotonPlayerOwner.customProperties["CreepKills"], (int)playerHealth.m_Player.m_MultiplayerController.m_PhotonPlayerOwner.customProperties["PlayerKills"], (int)playerHealth.m_Player.m_MultiplayerController.m_PhotonPlayerOwner.customProperties["TowerKills"], false);
+                SlotStats stats = new SlotStats();
+                stats.m_Owner = playerHealth.m_Player.m_MultiplayerController.m_PhotonPlayerOwner;
+                stats.m_Icon = (Texture2D)playerHealth.m_PlayerIcon.mainTexture;
+                stats.m_Name = playerHealth.m_PlayerName.text;
+                stats.m_Award = award;
+                stats.TakeLatestCounts();
+                m_SlotStats[playerHealth.m_ID] = stats;
+                ShowSlot(playerHealth.m_ID);
             }
             else
             {
                 m_PlayerUI[playerHealth.m_ID].gameObject.SetActive(false);
             }
         }
-        // Set only after all slots are filled, which releases any waiting DelayedSetReward.
+        // Set only after all slots are filled, which releases any waiting DelayedSetReward and
+        // lets RefreshKillCounts start.
         m_Initiated = true;
         JALVIBEXServerManager.GetFriendsList(0, OnGotFriendsListResponse, 0);
+    }
+
+    /// <summary>
+    /// Writes the remembered stats into the slot. The add-friend button starts hidden until the
+    /// friends list comes back.
+    /// </summary>
+    private void ShowSlot(int a_Slot)
+    {
+        SlotStats stats = m_SlotStats[a_Slot];
+        m_PlayerUI[a_Slot].SetupPlayer(stats.m_Owner, stats.m_Icon, stats.m_Name, stats.m_Award, stats.m_CreepKills, stats.m_PlayerKills, stats.m_TowerKills, false);
+    }
+
+    /// <summary>
+    /// Fills a slot again when one of its kill counts has risen since it was last shown.
+    /// </summary>
+    private void RefreshKillCounts()
+    {
+        // Update also runs during the match, before there is anything to refresh.
+        if (!m_Initiated)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_SlotStats.Length; i++)
+        {
+            if (m_SlotStats[i] == null || !m_SlotStats[i].TakeLatestCounts())
+            {
+                continue;
+            }
+
+            // ShowSlot hides the add-friend button, so put it back the way it was.
+            GameObject addToFriends = m_PlayerUI[i].m_AddToFriends.gameObject;
+            bool wasShown = addToFriends.activeSelf;
+            ShowSlot(i);
+            addToFriends.SetActive(wasShown);
+        }
     }
 
     private void PlayAgain()
